When a player turns in spring flowers, the answer gives only a points total or says that nothing was accepted. A request cut down to what the backpack holds, or an entry that is not an event flower, passes without a word. Two early exits send no answer at all. Players should see, for each kind of flower, how many were taken, how many fell short and the points earned, plus how many entries were skipped. Long lists should end in a summary. Every failed turn-in needs a reply. Keep today's headline sentences, point values and item handling.

CmdSubmitFlowers does more than its answer admits. It reads how many of a flower the player owns, clamps the request to that number, multiplies by a value for the flower and adds the product to totalPoints. By the time the reply goes out, that one integer is all that is left. The success sentence carries the total, the failure sentence says no flower was turned in, and every per-flower decision made along the way is gone.

The comment beside the clamp gives a good case: asking for 10 with 4 in the backpack. At 3 points each the player earns 12 and reads "Nộp hoa thành công! Bạn nhận được 12 điểm Mùa Xuân." Nothing says that six of the requested flowers were not there. Someone who does not know the value of that flower this month cannot work it out either, because the value depends on the flower, the year and the month.

Entries that are not event flowers are quieter still. If FindItem returns null, or the item's eventKind is not SpringFlower, the loop moves on and the present comment says outright that this does not count toward the reply. A mixed list therefore looks fully accepted whenever at least one real flower in it earns points.

Then there are the two exits with no reply. When TimeManager or DatabaseManager is missing the method just returns, and it does the same when either array is null. The player presses the button and nothing happens, which is indistinguishable from a lost click. Since the aim is that a turn-in always explains itself, these belong to the same piece of work. Both should send a failure through TargetReceiveResponse, one saying the server is not ready and the other that the submitted list is invalid.

For the breakdown I want to gather facts where they are decided instead of reconstructing them afterwards. A small private FlowerTally holds the name, the requested amount, the accepted amount and the points. It is created once an entry has passed the flower check, and its accepted amount and points grow in the same block where totalPoints grows. That way the detail lines and the total come from the same multiplication and cannot drift apart.

The alternative is a new target RPC carrying arrays of names, amounts and points, with the client laying them out. That would give a prettier result, but it needs work in the UI manager and adds a message to the network surface. The existing reply already takes a free-form string, so appending lines to it delivers the information with no signature touched. The UI manager calls CmdSubmitFlowers with two arrays and a test calls it with a single "Hoa_Hong" and a quantity of 1; both calls keep compiling as they are.

Repeated names need a decision. Each entry reads the owned count afresh, so two entries of 3 for a player with 4 flowers take 3 and then 1. Printing two lines for one flower would be confusing, so GetOrAddTally finds the existing tally by name and both entries feed it. At 3 points each the line reads "- Hoa_Hong: 4/6, thiếu 2, +12 điểm". The entries are still processed one after another; only the reporting is merged.

The requested amount is a sum of quantities that come from the caller, so I make it a long. Two very large entries for the same flower would otherwise wrap an int and make the shortfall nonsense. The accepted amount stays an int because each part of it is bounded by what is owned. A linear search through the tallies is enough, as only names that resolve to spring flowers ever get one, and there are probably few of those.

Each line takes one of three forms. A complete turn-in shows the amount and the points, such as "- Hoa_Hong: 4, +12 điểm". A partial one shows accepted over requested and the missing count, so the 10-with-4 case becomes the same headline as today followed by "- Hoa_Hong: 4/10, thiếu 6, +12 điểm". If nothing was taken, the line says the flower could not be turned in and gives the requested amount. I keep the wording neutral about the cause, because an accepted amount of zero need not always mean an empty backpack.

Popup space is a practical concern. The text probably lands in a fixed panel, so I cap the individual lines at six. Simply cutting the list there would hide shortfalls again, so the remaining kinds are folded into one line with their number, their combined points and their combined shortfall. The points on display then still add up to the headline total. Whether six lines fit comfortably is something to check in the actual popup, and the cap is a single constant if they do not.

Skipped entries get a count and no names. An unknown name is whatever string arrived, possibly null, and echoing it tells the player little. The count is of entries, so two unknown names give "Bỏ qua 2 món không phải hoa sự kiện." whatever quantities were attached. Entries with a quantity of zero or less keep dropping out before the item lookup and are not counted, since they ask for nothing.

The headline choice stays on totalPoints being above zero, and both sentences keep their exact text at the start of the message. The details are built once, before that branch, so a failed turn-in is explained as well: a request for 10 flowers with none owned now reads "Không có hoa nào được nộp." followed by "- Hoa_Hong: không nộp được (yêu cầu 10)". One oddity remains: a flower worth zero points would be listed as taken beneath the failure sentence. GetFlowerPoint probably never returns zero, but that still has to be checked, and changing which result counts as a success is a separate question.

An empty list, or one with only zero quantities, creates no tallies and skips nothing. The details are then an empty string and the player gets precisely the present failure sentence. The points call also stays as it is: AddSpringEventPoints receives the same total, under the same account and year, only when that total is positive. The opening file comment describes the replies, so it should mention the itemised answer, and the comments that promise silence have to go along with the silence.

Tests should pin the message for a full turn-in, for the 10-with-4 request and for a request with nothing owned. Further cases are the repeated name sharing one line, a mixed list with one unknown entry, and seven kinds of flower producing six lines plus a summary whose points complete the total. Null arrays and a missing manager should each yield exactly one failure reply. An empty list should yield the bare failure sentence, which guards against stray line breaks being appended.

@@ -5,8 +5,11 @@
  * TimeManager. It then checks the SpringEventCore phase for that date before touching the
  * inventory or the points that DatabaseManager keeps per account name and year. Replies go back
  * through target RPCs to the caller's connection; they play a sound and update
- * SpringEventUIManager when it exists.
+ * SpringEventUIManager when it exists. Once submitted flowers have been processed, the reply also
+ * itemises what each kind brought in, what fell short and how many entries were skipped.
  */
+using System.Collections.Generic;
+using System.Text;
 using FishNet.Object;
 using UnityEngine;
 
@@ -42,9 +45,11 @@
             return;
         }
 
-        // Unlike the player and phase checks, this return sends no reply, so the client gets no
-        // popup.
-        if (global::TimeManager.Instance == null || DatabaseManager.Instance == null) return;
+        if (global::TimeManager.Instance == null || DatabaseManager.Instance == null)
+        {
+            TargetReceiveResponse(conn, false, "Máy chủ chưa sẵn sàng, thử lại sau.");
+            return;
+        }
 
         int m = global::TimeManager.Instance.currentMonth.Value;
         int d = global::TimeManager.Instance.currentDay.Value;
@@ -56,10 +61,16 @@
             return;
         }
 
-        // Null arrays also end the call without a reply.
-        if (flowerNames == null || quantities == null) return;
+        if (flowerNames == null || quantities == null)
+        {
+            TargetReceiveResponse(conn, false, "Danh sách hoa gửi lên không hợp lệ.");
+            return;
+        }
 
         int totalPoints = 0;
+        // Both are filled while the entries are processed and only serve the reply text.
+        List<FlowerTally> tallies = new List<FlowerTally>();
+        int skippedEntries = 0;
         // Names and quantities are paired by index, and the longer array's extra entries are
         // ignored. For example, three names with two quantities only processes the first two.
         int len = Mathf.Min(flowerNames.Length, quantities.Length);
@@ -70,9 +81,16 @@
             if (qty <= 0) continue;
 
             ItemData data = ItemData.FindItem(flowerNames[i]);
-            // Unknown names and items whose eventKind is not SpringFlower are skipped without
-            // counting toward the reply.
-            if (data == null || data.eventKind != ItemData.EventItemKind.SpringFlower) continue;
+            // Unknown names and items whose eventKind is not SpringFlower are skipped. The reply
+            // only states how many such entries there were.
+            if (data == null || data.eventKind != ItemData.EventItemKind.SpringFlower)
+            {
+                skippedEntries++;
+                continue;
+            }
+
+            FlowerTally tally = GetOrAddTally(tallies, flowerNames[i]);
+            tally.requested += qty;
 
             int owned = stats.ServerCountItem(flowerNames[i]);
             // The request is clamped to what is owned: asking for 10 with 4 in the backpack
@@ -87,22 +105,92 @@
                 // The value per flower depends on the flower, year and month. For example, 4
                 // flowers worth 3 points each add 12.
                 int pointPerFlower = SpringEventCore.GetFlowerPoint(flowerNames[i], y, m);
-                totalPoints += pointPerFlower * actual;
+                int earned = pointPerFlower * actual;
+                totalPoints += earned;
+                tally.accepted += actual;
+                tally.points += earned;
                 stats.TargetRemoveItemFromBackpack(conn, flowerNames[i], actual);
             }
         }
+
+        string details = BuildSubmitDetails(tallies, skippedEntries);
 
         if (totalPoints > 0)
         {
             // Points accumulate under the account name and the current in-game year.
             DatabaseManager.Instance.AddSpringEventPoints(stats.accountUsername, totalPoints, y);
             string formatString = "Nộp hoa thành công! Bạn nhận được {0} điểm Mùa Xuân.";
-            TargetReceiveResponse(conn, true, string.Format(formatString, totalPoints));
+            TargetReceiveResponse(conn, true, string.Format(formatString, totalPoints) + details);
         }
         else
         {
-            TargetReceiveResponse(conn, false, "Không có hoa nào được nộp.");
-        }
+            TargetReceiveResponse(conn, false, "Không có hoa nào được nộp." + details);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of flower listed one by one in a reply; any further kinds share a summary line.
+    /// </summary>
+    private const int MaxTallyLines = 6;
+
+    /// <summary>
+    /// What one kind of flower brought in during a single submission.
+    /// </summary>
+    private class FlowerTally
+    {
+        public string flowerName;
+        // Sums quantities sent by the client, which together may exceed an int.
+        public long requested;
+        public int accepted;
+        public int points;
+    }
+
+    // Entries that repeat a name share one tally, so the reply shows each flower once.
+    private static FlowerTally GetOrAddTally(List<FlowerTally> tallies, string flowerName)
+    {
+        foreach (FlowerTally existing in tallies)
+        {
+            if (existing.flowerName == flowerName) return existing;
+        }
+
+        FlowerTally created = new FlowerTally { flowerName = flowerName };
+        tallies.Add(created);
+        return created;
+    }
+
+    // Every line starts with a line break so the result can follow the headline directly. With
+    // nothing to report the result is empty.
+    private static string BuildSubmitDetails(List<FlowerTally> tallies, int skippedEntries)
+    {
+        StringBuilder sb = new StringBuilder();
+        int hiddenPoints = 0;
+        long hiddenMissing = 0;
+
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            FlowerTally tally = tallies[i];
+            long missing = tally.requested - tally.accepted;
+
+            if (i >= MaxTallyLines)
+            {
+                hiddenPoints += tally.points;
+                hiddenMissing += missing;
+            }
+            else if (tally.accepted <= 0)
+                sb.AppendFormat("\n- {0}: không nộp được (yêu cầu {1})", tally.flowerName, tally.requested);
+            else if (missing > 0)
+                sb.AppendFormat("\n- {0}: {1}/{2}, thiếu {3}, +{4} điểm", tally.flowerName, tally.accepted, tally.requested, missing, tally.points);
+            else
+                sb.AppendFormat("\n- {0}: {1}, +{2} điểm", tally.flowerName, tally.accepted, tally.points);
+        }
+
+        if (tallies.Count > MaxTallyLines)
+            sb.AppendFormat("\n... và {0} loại hoa khác: thiếu {1}, +{2} điểm", tallies.Count - MaxTallyLines, hiddenMissing, hiddenPoints);
+
+        if (skippedEntries > 0)
+            sb.AppendFormat("\nBỏ qua {0} món không phải hoa sự kiện.", skippedEntries);
+
+        return sb.ToString();
     }
 
     [ServerRpc]
